The event log can be queried by a period or by a single plan or activity, but not by both. Anyone who wants to know what happened to one plan last week must fetch that plan's whole history, or the events of every plan in that week, and throw most of it away. The log only grows, so this gets more wasteful over time.

Plan state events for one plan, and activity assignment events for one activity, should also be obtainable for a given from/to period, with the search itself doing the narrowing. Existing queries must return what they return today.

The service offers two ways to narrow the log once the event type is fixed. One private `GetEventRecords` takes `from` and `to` and demands that `CreationDate` lies in that range. The other takes `jsonPart` and demands that the `SerializedEvent` text contains it. Each builds its own query, and neither accepts the other's criterion, so a question about one plan in one week has no direct answer.

The need follows from how the two searches behave as data accumulates. Asking by plan id returns every matching plan state record since the log began. Asking by period returns the records of that type for all plans within it. In both cases every matching id is passed on to the overload that loads the objects, so the caller pays for loading records it then discards.

Take a plan with three state records, created on 1, 10 and 20 March, and suppose another plan has a record from 12 March. The caller wants the first plan between 5 and 15 March. Under the present lines the id search yields the three records of 1, 10 and 20 March, and the period search yields those of 10 and 12 March. Neither is the answer, which is the single record of 10 March.

With the new lines the same question carries both criteria. The query requires the parent container, the event type, a `CreationDate` between 5 and 15 March and the plan id inside `SerializedEvent`. The records of 1 and 20 March fail the range, the one of 12 March fails the text condition, and only the id of the 10 March record goes on to be loaded.

The cheapest alternative is to call the id search and filter the returned list on `CreationDate` in memory. It gives a correct answer, but it leaves the real cost in place, because all of the plan's history is still loaded before anything is dropped. Both criteria are already expressed as search conditions, so letting the search apply them together is the better fit.

Another option is a third private overload next to the two existing ones. That would make three copies of the same builder setup, the same container and event type conditions and the same result handling, differing only in their last condition. I prefer one search with optional criteria. `GetEventRecords(int, ...)` gets nullable `from` and `to` and an optional `jsonPart`, and adds a condition only for what it is given.

This relies on the query builder being changed in place by `Must`. The present code already depends on that: it calls `MaxResults` and a chain of `Must` on `query`, ignores what the chain returns, and then passes `query` itself to `search.Search`. Calling `query.Must` again in a separate statement before the search therefore rests on the same behaviour.

The existing questions keep their conditions. A period query passes both dates and no text, so it gets container, event type and range, in the same sequence as now. A query by id passes only the text, so it gets container, event type and text match. The maximum result count is still `_objectQueryMaxCount` in every case. Calls of the form `GetEventRecords(eventType, from, to)` still bind, since a `DateTime` converts implicitly to a nullable one. The two id getters have to name the argument, because the text is no longer the second parameter.

Nullable bounds raise the question of a half-open period. I apply the range only when both bounds are present, and say so in the comment on the method. Every public getter that deals in periods takes two plain `DateTime` values, so one bound without the other cannot arrive from outside. The method is private, which makes this a rule for this class to keep and not something callers need to learn.

For `jsonPart` the test is against null, not against an empty string. Null means that no text criterion was asked for. Any actual string, even an empty one, still becomes a condition, just as the present text search always adds it. Treating an empty string as absent would quietly alter how that search handles such a value.

The new public overloads inherit the limits of both criteria. The id is matched as text in the serialized event, so a plan state record that mentions the plan's id for another reason would also match, now restricted to the period. The bounds go to the same `BeInRange` condition as before, so whatever it does at the edges applies equally here. `CreationDate` is written from `DateTime.Now`, and a caller who passes midnight of 15 March as `to` should not expect events from later that day.

On the public side I add overloads of `GetPlanStateEvents` and `GetActivityAssignmentEvents` that take the id first and then the period. Their parameter lists differ clearly from the existing ones, so no present call becomes ambiguous. The service is registered as a singleton behind `IEventLogService`, so consumers that go through the interface will probably need matching declarations there before they can use these. Extra public members do not disturb the existing implementation meanwhile.

Some comments must follow. The header speaks of two search overloads and a third one that loads objects, which becomes one search and a second overload. The remark beside the `CreationDate` attribute refers to the date range search as a thing of its own, whereas it is now a condition that a search may carry. The remark comparing the text search with the date search goes away with the method it describes.

A test should pin down which conditions reach the search in the three combinations: period only, id only, and both. Using the March example with two plans, the combined query should return only the 10 March record, the id query all three, and the period query the two from 10 and 12 March. The same combined case is worth repeating for an activity, and so is a period with no events for the given id, which should give an empty list. Real search matching of an id inside longer text is best checked against an actual Pilot database, since a stub would only confirm its own idea of `ContainsAll`.

@@ -2,10 +2,10 @@
  * Writes and queries event log records, which are stored as child objects of one container whose
  * id comes from GlobalObjectsProc. LogEvent subscribes the container and creates a
  * SYRELIN_Event_Log_Record child. It then hands the builder to SaveRecord, which fills the
- * attributes and applies it. The public getters fix the event type and call one of two search
- * overloads: one filters by a CreationDate range, the other by a substring of the serialized
- * event. Both pass the matching object ids to a third overload, which loads the objects in batches
- * and turns each into an EventLogRecord.
+ * attributes and applies it. The public getters fix the event type and call one search, which
+ * filters by a CreationDate range, by a substring of the serialized event, or by both at once. It
+ * passes the matching object ids to a second overload, which loads the objects in batches and
+ * turns each into an EventLogRecord.
  */
 using Ascon.Pilot.SDK;
 
@@ -61,7 +61,21 @@
 			// The plan id is matched as text inside the SerializedEvent attribute, so any record
 			// of this type whose serialized event contains this string is returned.
 			var specificEventDataJson = $"{planId.Value}";
-			return await GetEventRecords(eventType, specificEventDataJson);
+			return await GetEventRecords(eventType, jsonPart: specificEventDataJson);
+		}
+
+		/// <summary>
+		/// Returns the state events of one plan that were created within a period.
+		/// </summary>
+		/// <param name="planId">Plan whose id must occur in the serialized event.</param>
+		/// <param name="from">Start of the period, compared with CreationDate.</param>
+		/// <param name="to">End of the period, compared with CreationDate.</param>
+		public async Task<List<EventLogRecord>> GetPlanStateEvents(Id planId, DateTime from, DateTime to)
+		{
+			var eventType = (int)EventType.PlanState;
+			// The plan id is matched as text here too, see the overload without a period.
+			var specificEventDataJson = $"{planId.Value}";
+			return await GetEventRecords(eventType, from, to, specificEventDataJson);
 		}
 
 		public async Task<List<EventLogRecord>> GetActivityAssignmentEvents(DateTime from, DateTime to)
@@ -74,7 +88,20 @@
 		{
 			var eventType = (int)EventType.ActivityAssignment;
 			var specificEventDataJson = $"{activityId}";
-			return await GetEventRecords(eventType, specificEventDataJson);
+			return await GetEventRecords(eventType, jsonPart: specificEventDataJson);
+		}
+
+		/// <summary>
+		/// Returns the assignment events of one activity that were created within a period.
+		/// </summary>
+		/// <param name="activityId">Activity whose id must occur in the serialized event.</param>
+		/// <param name="from">Start of the period, compared with CreationDate.</param>
+		/// <param name="to">End of the period, compared with CreationDate.</param>
+		public async Task<List<EventLogRecord>> GetActivityAssignmentEvents(Guid activityId, DateTime from, DateTime to)
+		{
+			var eventType = (int)EventType.ActivityAssignment;
+			var specificEventDataJson = $"{activityId}";
+			return await GetEventRecords(eventType, from, to, specificEventDataJson);
 		}
 
 		public async Task<List<EventLogRecord>> GetResourceStateEvents(DateTime from, DateTime to)
@@ -83,37 +110,40 @@
 			return await GetEventRecords(eventType, from, to);
 		}
 
-		private async Task<List<EventLogRecord>> GetEventRecords(int eventType, DateTime from, DateTime to)
+		/// <summary>
+		/// Searches the log for records of one event type. The period and the text are optional and
+		/// can be combined; a record must then satisfy both.
+		/// </summary>
+		/// <param name="eventType">Integer value of the event type.</param>
+		/// <param name="from">Start of the period. It applies only together with to.</param>
+		/// <param name="to">End of the period. It applies only together with from.</param>
+		/// <param name="jsonPart">Text the serialized event must contain, or null for any.</param>
+		private async Task<List<EventLogRecord>> GetEventRecords(int eventType,
+			DateTime? from = null,
+			DateTime? to = null,
+			string jsonPart = null)
 		{
 			var search = AsconApi.GetSearchService();
 			var query = search.GetQueryBuilder(AsconApi, "SYRELIN_Event_Log_Record");
 
 
-            // All three conditions must hold: the record is a direct child of the log container,
-            // it has the requested integer event type, and its CreationDate lies between from and
-            // to.
+            // These two conditions hold for every search: the record is a direct child of the log
+            // container and it has the requested integer event type.
             query.MaxResults(_objectQueryMaxCount)
                 .Must(ObjectFields.ParentId.Be(_eventLogContainerId))
-                .Must(AttributeFields.Integer("EventType").Be(eventType))
-                .Must(AttributeFields.DateTime("CreationDate").BeInRange(from, to));
-
-			var result = await AsconApi.SubscribeSearchResultAsync(search.Search(query));
-
-			return await GetEventRecords(result.Result);
-		}
-
-		private async Task<List<EventLogRecord>> GetEventRecords(int eventType, string jsonPart)
-		{
-			var search = AsconApi.GetSearchService();
-			var query = search.GetQueryBuilder(AsconApi, "SYRELIN_Event_Log_Record");
-
-
-            // Same as the date search except the last condition: the SerializedEvent text must
-            // contain jsonPart.
-            query.MaxResults(_objectQueryMaxCount)
-                .Must(ObjectFields.ParentId.Be(_eventLogContainerId))
-                .Must(AttributeFields.Integer("EventType").Be(eventType))
-                .Must(AttributeFields.String("SerializedEvent").ContainsAll(jsonPart));
+                .Must(AttributeFields.Integer("EventType").Be(eventType));
+
+            // With a period, CreationDate must also lie between from and to.
+            if (from.HasValue && to.HasValue)
+            {
+                query.Must(AttributeFields.DateTime("CreationDate").BeInRange(from.Value, to.Value));
+            }
+
+            // With a text, SerializedEvent must also contain it.
+            if (jsonPart != null)
+            {
+                query.Must(AttributeFields.String("SerializedEvent").ContainsAll(jsonPart));
+            }
 
 			var result = await AsconApi.SubscribeSearchResultAsync(search.Search(query));
 
@@ -148,7 +178,7 @@
 		private void SaveRecord(IObjectBuilder builder, IEventType eventType)
 		{
 			// The author is the current user from the resource cache. CreationDate is the local
-			// time at writing, which is the value the date range search compares against.
+			// time at writing, which is the value a search with a period compares against.
 			builder.SetAttribute("ResourceId", _resourceCacheProvider.CurrentUserId.Serialize());
 			builder.SetAttribute("CreationDate", DateTime.Now);
 			builder.SetAttribute("EventType", (int)eventType.EventType);
